The league performance rating is worked out in three separate copies: one for an online rival team, one for a bare car, and one for this save's own team. The road-percentage scaling, the spec 18 boost and the final average of three specs are written out in full each time. The setup-range and tension midpoint step is copied in two of them. A balance tweak has to be made three times, and the copies can silently drift apart, making own and rival ratings incomparable. Give each step a single implementation while every rating stays exactly as it is today.

There are three GetPerformancePoint overloads. The one for an OnlineTeam gets a setup bonus from GetSetupBonus and a simulator power when an entry is given. It builds the status range with GetSetupStatusRange and takes the tension window from GetSetupStatusTension. It then adds Graph.Easing of each range pair at the window midpoint to carSpeck_[1], [2] and [3]. After that it scales specs 2 and 3 by carSpeck_[22 + road], raises spec 3 by carSpeck_[18] percent, and averages the three with integer division.

The TeamData overload does exactly the same through car.GetSpeck instead of the carSpeck_ array. The only other differences are its condition for simulator power and where that power comes from. The bare Car overload skips the setup part entirely but repeats the road scaling, the boost and the average line for line.

These methods decide how strong a rival looks against the player. Judging by how they are used, one caller compares a bare-car rating against an entry level times 100 or against a rival rating. The formula is therefore effectively a balance constant that must be identical across all three. Today nothing enforces that. Changing the boost, say, from a percentage of z to something else means finding three spots, and missing one only shows up as a skewed matchup.

I want two private helpers inside the partial class. The first takes a car, a driver, the already computed bonus and the simulator power. It runs GetSetupStatusRange and resolves the tension window exactly as the copies do, including the check that the driver is not null. It returns the eased midpoint value for each row of the range. The second is a static function of five ints: the three adjusted specs, the road percentage and the boost percentage. It performs the scale, boost and average in the current order.

Each overload then only gathers its inputs. The online version reads carSpeck_, the others call GetSpeck, and each passes the values through.

I considered a single GetPerformancePoint core that takes a delegate for reading specs, so the array and the method could share one body. I decided against it. The three overloads differ in more than the spec source. They decide differently whether simulator power applies, and one of them skips the setup range entirely. A delegate would still leave those branches in the callers, add an allocation per call, and hide a simple formula behind indirection. Passing plain ints keeps the arithmetic readable and trivially testable.

I also considered building a Car out of the online team's data so the TeamData path could serve both. That would mean fabricating objects just to read five numbers, so I rejected it.

The bonus and the simulator power stay in the overloads, before the new setup helper is called. That placement is deliberate. GetSetupBonus runs before GetSimulatorPower today in both setup-aware overloads, and the TeamData one calls GetSimulatorPowers, which walks the map factory's buildings. Keeping that order means any side effect or exception comes out in the same sequence.

C# evaluates arguments left to right, so GetSpeck(1), (2), (3), (22 + road) and (18) are still read in that order. In the setup-aware path the offsets are computed before any of those reads, as the range and tension work is today.

The integer truncation order is the part most likely to break under a careless rewrite. The current code divides y by 100 after multiplying by real, does the same for z, and only then adds z * boost / 100 to the already truncated z. It would be tempting to fold this into a single product like z * real * (100 + boost) / 10000. That gives different answers.

Take z = 7, road 50 and boost 50. The current sequence gives 7 * 50 / 100 = 3, then 3 + 3 * 50 / 100 = 3 + 1 = 4. The folded product gives 7 * 50 * 150 / 10000 = 5. The helper therefore keeps the two-step form verbatim.

A worked example of the full blend that should not move is x 100, y 80, z 60, road 90 and spec 18 of 10. Today that gives y = 72 and z = 54, then z = 54 + 5 = 59, and (100 + 72 + 59) / 3 = 77. The bare Car overload with GetSpeck values 100, 80, 60, 90 and 10 returns 77 both now and after the change, because it hands exactly those numbers to the new blend.

For the setup-aware path, tension 4 gives the window 65–100. The midpoint is 65 + 35 / 2 = 82, so each offset is Graph.Easing(min, max, 100, 82). The argument list is the one the copies pass today, so the added offsets cannot change.

The driver-null branch is kept inside the setup helper even though it is probably unreachable. GetSetupBonus is called first and asks the driver for a skill value, so a null driver most likely fails there before the tension check matters. Removing the check is a separate decision I do not want to mix into a behaviour-preserving rewrite.

The range returned by GetSetupStatusRange has one row per status, three today. The helper sizes its result from range.Length, and the callers index offsets 0 to 2, matching the three specs. The comments that described the midpoint easing and the road and boost arithmetic move to the helpers, with the example rephrased in terms of the new parameters. The summaries on the Car and TeamData overloads remain true as written.

No public signature changes. All three GetPerformancePoint overloads keep their parameters and return values, so existing callers compile and get the same numbers. The new helpers are private members of this partial class. Their names are specific enough that a clash with a member declared in another part of AppData is unlikely, though that is worth a quick search.

A test should pin the blend function directly. The 100, 80, 60, 90, 10 case gives 77, and the 7, 50, 50 case on z with x and y zero gives (0 + 0 + 4) / 3 = 1, which guards the truncation order. A second test should check that the bare Car overload and the TeamData overload agree when the setup offsets are zero. A third should check that an OnlineTeam whose carSpeck_ mirrors a Car's GetSpeck values rates the same as the TeamData path when both use the same driver, bonus and power.

@@ -1098,79 +1098,10 @@
 			return new int[] {b, e};
 		}
 
-		// リーグランダマッチチーム用
-		public int GetPerformancePoint(EntryData entry, OnlineTeam team, int road, int weather, int temperature, int timezone)
-		{
-			// Uses the online team's stored carSpeck_ array instead of Car.GetSpeck. Simulator
-			// power applies only when an entry is given.
-			int bonus = GetSetupBonus(team.car_, team.driver_, weather, temperature, timezone);
-
-			int pow = 0;
-			if (entry != null) {
-				pow = GetSimulatorPower(entry, team.simulator_);
-			}
-
-			var range = GetSetupStatusRange(team.car_, team.driver_, bonus, pow);
-
-			int b = 0;
-			int e = 100;
-			if (team.driver_ != null) {
-				var tension = GetSetupStatusTension(team.driver_.tension_);
-				b = tension[0];
-				e = tension[1];
-			}
-
-			// Specs 1–3 each gain their range value eased at the tension window's midpoint.
-			// Tension 4 uses position 65 + 35/2 = 82 of 100.
-			int x = team.carSpeck_[1] + Graph.Easing(range[0][0], range[0][1], 100, b+(e-b)/2);
-			int y = team.carSpeck_[2] + Graph.Easing(range[1][0], range[1][1], 100, b+(e-b)/2);
-			int z = team.carSpeck_[3] + Graph.Easing(range[2][0], range[2][1], 100, b+(e-b)/2);
-
-			// Specs 2 and 3 are scaled by the road percentage at 22 + road, and spec 3 is then
-			// raised by spec 18 percent. With x 100, y 80, z 60, road 90 and spec 18 of 10, the
-			// result is (100 + 72 + 59) / 3 = 77.
-			int real = team.carSpeck_[22 + road];
-			y = y * real / 100;
-			z = z * real / 100;
-
-			z = z + (z * team.carSpeck_[18] / 100);
-
-			return (x + y + z) / 3;
-		}
-
-		/// <summary>
-		/// Raw specs 1–3 with only the road factor and the spec 18 boost, averaged, with no setup
-		/// range or tension.
-		/// </summary>
-		public int GetPerformancePoint(Car car, int road, int weather, int temperature, int timezone)
-		{
-			int x = car.GetSpeck(1);
-			int y = car.GetSpeck(2);
-			int z = car.GetSpeck(3);
-
-			int real = car.GetSpeck(22 + road);
-			y = y * real / 100;
-			z = z * real / 100;
-			
-			z = z + (z * car.GetSpeck(18) / 100);
-			
-			return (x + y + z) / 3;
-		}
-
-		/// <summary>
-		/// Like the online-team version but uses Car.GetSpeck. Simulator power counts only for team
-		/// id 0 with an entry, and it comes from this save's own GetSimulatorPowers.
-		/// </summary>
-		public int GetPerformancePoint(EntryData entry, TeamData team, Car car, Character driver, int road, int weather, int temperature, int timezone)
-		{
-			int bonus = GetSetupBonus(car, driver, weather, temperature, timezone);
-			
-			int pow = 0;
-			if (team != null && entry != null && team.id_ == 0) {
-				pow = GetSimulatorPower(entry, GetSimulatorPowers());
-			}
-			
-			var range = GetSetupStatusRange(car, driver, bonus, pow);
+		// テンションの中央値で能力変化幅を補間する
+		int[] GetSetupOffsets(Car car, Character driver, int bonus, int simPower)
+		{
+			var range = GetSetupStatusRange(car, driver, bonus, simPower);
 
 			int b = 0;
 			int e = 100;
@@ -1180,16 +1111,82 @@
 				e = tension[1];
 			}
 
-			int x = car.GetSpeck(1) + Graph.Easing(range[0][0], range[0][1], 100, b+(e-b)/2);
-			int y = car.GetSpeck(2) + Graph.Easing(range[1][0], range[1][1], 100, b+(e-b)/2);
-			int z = car.GetSpeck(3) + Graph.Easing(range[2][0], range[2][1], 100, b+(e-b)/2);
-
-			int real = car.GetSpeck(22 + road);
+			// Each status row gives its range value eased at the tension window's midpoint.
+			// Tension 4 uses position 65 + 35/2 = 82 of 100.
+			int[] offsets = new int[range.Length];
+			for (int i = 0; i < range.Length; i++) {
+				offsets[i] = Graph.Easing(range[i][0], range[i][1], 100, b+(e-b)/2);
+			}
+			return offsets;
+		}
+
+		// リーグランダマッチチーム用
+		public int GetPerformancePoint(EntryData entry, OnlineTeam team, int road, int weather, int temperature, int timezone)
+		{
+			// Uses the online team's stored carSpeck_ array instead of Car.GetSpeck. Simulator
+			// power applies only when an entry is given.
+			int bonus = GetSetupBonus(team.car_, team.driver_, weather, temperature, timezone);
+
+			int pow = 0;
+			if (entry != null) {
+				pow = GetSimulatorPower(entry, team.simulator_);
+			}
+
+			int[] offsets = GetSetupOffsets(team.car_, team.driver_, bonus, pow);
+
+			// Specs 1–3 gain the setup offsets. The road percentage sits at 22 + road and the
+			// boost percentage at spec 18.
+			return BlendPerformance(
+				team.carSpeck_[1] + offsets[0],
+				team.carSpeck_[2] + offsets[1],
+				team.carSpeck_[3] + offsets[2],
+				team.carSpeck_[22 + road],
+				team.carSpeck_[18]);
+		}
+
+		/// <summary>
+		/// Raw specs 1–3 with only the road factor and the spec 18 boost, averaged, with no setup
+		/// range or tension.
+		/// </summary>
+		public int GetPerformancePoint(Car car, int road, int weather, int temperature, int timezone)
+		{
+			return BlendPerformance(car.GetSpeck(1), car.GetSpeck(2), car.GetSpeck(3), car.GetSpeck(22 + road), car.GetSpeck(18));
+		}
+
+		/// <summary>
+		/// Like the online-team version but uses Car.GetSpeck. Simulator power counts only for team
+		/// id 0 with an entry, and it comes from this save's own GetSimulatorPowers.
+		/// </summary>
+		public int GetPerformancePoint(EntryData entry, TeamData team, Car car, Character driver, int road, int weather, int temperature, int timezone)
+		{
+			int bonus = GetSetupBonus(car, driver, weather, temperature, timezone);
+			
+			int pow = 0;
+			if (team != null && entry != null && team.id_ == 0) {
+				pow = GetSimulatorPower(entry, GetSimulatorPowers());
+			}
+			
+			int[] offsets = GetSetupOffsets(car, driver, bonus, pow);
+
+			return BlendPerformance(
+				car.GetSpeck(1) + offsets[0],
+				car.GetSpeck(2) + offsets[1],
+				car.GetSpeck(3) + offsets[2],
+				car.GetSpeck(22 + road),
+				car.GetSpeck(18));
+		}
+
+		// 路面と加算値でスペックを調整して平均する
+		static int BlendPerformance(int x, int y, int z, int real, int extraRate)
+		{
+			// Specs 2 and 3 are scaled by the road percentage, and spec 3 is then raised by
+			// extraRate percent, each step truncating. With x 100, y 80, z 60, road 90 and
+			// extraRate 10, the result is (100 + 72 + 59) / 3 = 77.
 			y = y * real / 100;
 			z = z * real / 100;
-			
-			z = z + (z * car.GetSpeck(18) / 100);
-			
+
+			z = z + (z * extraRate / 100);
+
 			return (x + y + z) / 3;
 		}
 	}
